The file-level totals for class count, methods, complexity and invocations ignore nested classes. Each sum reads only the classes a namespace holds directly, so anything declared inside another class is dropped. A file whose logic lives mostly in nested types, such as builders, private helpers or state classes, reports too few classes and methods and too low a complexity. That skews every comparison between files. The file totals should cover every class in the file at any nesting depth, and each class should be counted exactly once.

Today `NrClasses` adds up `ns.NrClasses` for each namespace. `NrMethods`, `Complexity` and `Invocations` each walk `ns.Classes.Values` and sum the matching member of every class. The doc comment on `NrClasses` states the limitation outright: nested classes sit in each class's `Children` and are left out, and the other sums work the same way. So the file result only ever sees the first level of classes under each namespace. A method written in a nested class contributes nothing to the file's method count, complexity or invocation total. For a metrics tool that is a real error in the output, not a stylistic choice.

Take one namespace holding a class Outer with 2 methods and complexity 3, which nests a class Inner with 4 methods and complexity 5. The present lines give `NrClasses` as whatever `ns.NrClasses` reports for one direct class, presumably 1. They give `NrMethods` as 2 and `Complexity` as 3. Inner is invisible. After the fix I expect `NrClasses` 2, `NrMethods` 6 and `Complexity` 8. If Inner in turn nests a class Deep with 1 method, the method total becomes 7.

The fix belongs in the file totals rather than in the per-class numbers. I could roll each class's children into the class's own `NrMethods` or `Complexity`, but those numbers are probably reported per class as well. Folding children in there would double-count nested members wherever class results are listed next to each other. The comment's wording also suggests that a class's own totals cover only its own members, so summing each class once over a flattened set is correct. The file should enumerate every class exactly once and sum each one's own numbers.

I add a small recursive iterator. It yields each given class and then, depth first, everything reachable through its `Children`. A second private method flattens all namespaces through that iterator. `NrMethods`, `Complexity` and `Invocations` then become a single sum over that flattened set. Keeping the traversal in one place means the three sums cannot drift apart again. I assume `Children` is keyed like `Namespaces` and `Classes`, a dictionary of classes exposing `Values`. That is the pattern every other collection in this tree follows, but it still has to be checked against the class type.

For `NrClasses` I deliberately keep `ns.NrClasses` for the directly held classes and add the count of everything nested below them. I do not replace it with a plain count of the flattened set. If the namespace's own count has any nuance beyond the size of its dictionary, that stays exactly as it is, and the change only adds the classes that were missing. When no class has children, the added term is zero and the result is what it is today.

The edge cases are mild. A file without nested classes produces the same four values as before, because the flattened set is exactly the top-level classes. Nesting depth is unbounded in the iterator. Cycles cannot occur, because `Children` mirrors lexical nesting in source. Merging namespaces through `AddNamespace` is untouched: a merged namespace simply contributes its merged classes, and their children, to the walk. An empty file still yields zero everywhere.

The doc comment on `NrClasses` becomes false and has to be rewritten. It should say that nested classes are now included and that the other sums cover the same set of classes. The new helpers get short summaries of their own. No public name changes, and callers reading these properties get larger numbers only for files that actually contain nested classes.

A test should build a `File` with one namespace and a class carrying a nested class, which itself carries another nested class. It should then pin the class count, method sum, complexity and invocation total to include all three levels. A second case should confirm that a file with only top-level classes reports the same values the old code did. A third should check that two blocks of the same namespace, merged by `AddNamespace`, still count each nested class once.

@@ -26,14 +26,39 @@
         }
 
         /// <summary>
-        /// Counts only the classes each namespace holds directly; nested classes sit in each
-        /// class's Children and are left out, and the sums below work the same way.
+        /// Yields the given classes followed, depth first, by every class nested inside them
+        /// through their Children, however deep.
+        /// </summary>
+        private static IEnumerable<Class> WithNestedClasses(IEnumerable<Class> classes)
+        {
+            foreach (Class c in classes)
+            {
+                yield return c;
+                foreach (Class nested in WithNestedClasses(c.Children.Values))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every class in the file: those each namespace holds directly and all classes nested in them.
+        /// </summary>
+        private IEnumerable<Class> AllClasses()
+        {
+            return this.Namespaces.Values.SelectMany(ns => WithNestedClasses(ns.Classes.Values));
+        }
+
+        /// <summary>
+        /// Counts the classes each namespace holds directly plus every class nested inside them,
+        /// which sit in each class's Children; the sums below cover the same set of classes.
         /// </summary>
         public int NrClasses
         {
             get
             {
-                return this.Namespaces.Values.Sum(ns => ns.NrClasses);
+                return this.Namespaces.Values.Sum(ns => ns.NrClasses
+                    + ns.Classes.Values.Sum(c => WithNestedClasses(c.Children.Values).Count()));
             }
         }
 
@@ -41,7 +66,7 @@
         {
             get
             {
-                return this.Namespaces.Values.Sum(ns => ns.Classes.Values.Sum(c => c.NrMethods));
+                return this.AllClasses().Sum(c => c.NrMethods);
             }
         }
 
@@ -49,7 +74,7 @@
         {
             get
             {
-                return this.Namespaces.Values.Sum(ns => ns.Classes.Values.Sum(c => c.Complexity));
+                return this.AllClasses().Sum(c => c.Complexity);
             }
         }
 
@@ -57,7 +82,7 @@
         {
             get
             {
-                return this.Namespaces.Values.Sum(ns => ns.Classes.Values.Sum(c => c.Invocations));
+                return this.AllClasses().Sum(c => c.Invocations);
             }
         }
 
